The Create Submission wizard page lets the user go on with no portal URL or user name, and every check of whether the page may be left adds the connection to the user's recent portal connections again, blank ones included. The page should hold the user back while the portal URL or the user name is blank, and say on the page which of them is missing. A blank password should still be accepted. Complete details should go into the recent list once for as long as they stay unchanged, and afresh when another item is bound.

The getter CanMoveNext does two jobs beyond answering its question. Once the base check has passed, it copies ApiUrl, UserName and Password from the bound control into the item, and then it hands the same three values to AddMruInstance as XML. Nothing in between looks at what the values are, so an entirely empty form is treated just like a complete one.

That leads to two faults with one root. The user can leave the page with an item that has no portal to talk to, and would probably learn of it only when the workflow runs. At the same time the blank connection is offered to the recent list, where it is of no use to anybody. The page knows enough to prevent both, because it holds all the values at the moment it decides.

The repetition makes it worse. The present comment says plainly that each evaluation of the getter adds the connection. A wizard may well ask a property like this more than once, for instance to decide whether its Next button is enabled, and the page has no control over that. AddMruInstance possibly folds identical entries together, but I would have to check that, and a page should not lean on it.

The cleanest cure on paper is a getter without side effects and a separate step that runs when the user really moves on. I do not take that road, because it needs a hook from WizardPageBase that I would have to confirm exists, and using visibility as a substitute would also fire on going back or closing. Keeping the work in the getter and making it harmless to repeat gives the same benefit without depending on how the wizard calls it.

So the getter first casts the bound Action once to IFlowItemDataPortalConnection and asks GetMissingDetailsHint what is lacking. If there is a hint, it is shown and the getter returns false before the copying and the recording. If there is none, the hint is hidden, the three values are copied as they are today, and RecordConnection receives the WebPortalInfo. The single cast replaces three identical ones, so the check and the copy work on the same object.

Take a blank URL, the user name "editor" and a blank password. Under the present lines the item receives those values, a connection with an empty Url goes to AddMruInstance, and the getter answers true. Under the new lines the answer is false, the page shows "Enter the portal URL to continue.", and AddMruInstance is not called. With the user name blank as well, the text becomes "Enter the portal URL and the user name to continue."

Now take a filled-in URL, the user name "editor", some password, and three evaluations in a row. Today that is three calls to AddMruInstance with the same content. Afterwards the first call records the connection and remembers it in lastRecordedConnection, and the other two find all three members equal and return. If the user then corrects the user name to "editor2", the comparison fails and the corrected connection is recorded, which is right, since it is a different connection.

I keep the check narrow on purpose. Whitespace counts as blank, but I do not judge the form of the URL, since a workflow item might hold something that is resolved later, and refusing that here would break a working setup. The password is left out of the check too: some accounts may have none, and a blank one passes today. It does take part in the comparison, so a changed password is recorded anew.

The message belongs on the page and not in a message box, because a getter that may be evaluated repeatedly must never open a dialog. A label docked to the bottom suits this. It starts invisible, and an invisible docked control takes no space, so the page looks as it does now until something is missing. Docking runs from the last added control to the first, so the label has to be added after the control that fills the page; otherwise the filling control would claim the whole area and the label would overlap it.

Two situations could leave a stale message behind. If the base check refuses, the page's own hint is hidden first, so that it does not stand beside a refusal that has another cause. When a new item is bound in OnActionChanged, the hint is cleared and lastRecordedConnection is set back to null, so the new item's connection is recorded even if it equals that of the previous one. I do both after the existing null test and just before the control is bound, which leaves the early return as it is.

The order inside RecordConnection matters a little. The connection is remembered only after AddMruInstance has returned, so if that call throws, the next evaluation tries again and does not take the connection as saved. The tag name, the XML conversion and the empty last argument are passed on unchanged, which keeps entries already stored for users readable. WorkflowActionTemplates refers to the page only through typeof, so the class name and the public parameterless constructor are all that has to hold there, and both stay.

One limit should be stated honestly. The control's Action is probably the very item that was bound to it, so when the page refuses, the item may already carry the half-entered values through the control itself. The new lines only guarantee that the page does not copy them and does not record them. The comments at the top of the file and beside the recording have to change as well, because they describe saving on every evaluation.

Tests should bind an item and cover the four combinations of blank and filled URL and user name, checking both the answer and the label text, with a whitespace-only URL counted as blank. One case should show that a blank password still passes. For the recording, a stand-in user context should see one call after several evaluations with the same details, a second call after any one of the three values changes, and another after a new item is bound. The layout is worth a quick look by hand with the label visible.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for a create-submission workflow item that binds a CreateSubmissionControl to the
  * item. On moving forward, it pulls the portal URL, user name and password from the control back
- * into the item. The same details are then saved as a recent web portal connection for the current
- * user. OnActionChanged has to bind the control first, because CanMoveNext reads its Action
- * without a null check.
+ * into the item. While the portal URL or the user name is blank, the page holds the user back and
+ * shows what is missing. Complete details are saved as a recent web portal connection for the
+ * current user, once for as long as they stay unchanged. OnActionChanged has to bind the control
+ * first, because CanMoveNext reads its Action without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
     {
         private IContainer components;
         private CreateSubmissionControl createSubmissionControl1;
+        private System.Windows.Forms.Label connectionHintLabel;
+        private WebPortalInfo lastRecordedConnection;
 
         public WizardPageCreateSubmission()
         {
@@ -40,6 +43,10 @@
             if (itemData == null)
                 return;
 
+            // A newly bound item starts without a hint, and its connection is recorded afresh.
+            ShowConnectionHint(null);
+            lastRecordedConnection = null;
+
             createSubmissionControl1.Action = itemData;
         }
 
@@ -51,15 +58,26 @@
                 // Base validation gates everything below, so an invalid page updates neither the
                 // item nor the recent-connection list.
                 if (!base.CanMoveNext)
+                {
+                    // The page's own hint must not stand beside a refusal with another cause.
+                    ShowConnectionHint(null);
                     return false;
+                }
 
                 if (ItemData is WorkflowItemDataCreateSubmission itemData)
                 {
                     // The values are read through IFlowItemDataPortalConnection, so only the
                     // connection members of the bound action are used.
-                    itemData.ApiUrl = ((IFlowItemDataPortalConnection)createSubmissionControl1.Action).ApiUrl;
-                    itemData.UserName = ((IFlowItemDataPortalConnection)createSubmissionControl1.Action).UserName;
-                    itemData.Password = ((IFlowItemDataPortalConnection)createSubmissionControl1.Action).Password;
+                    var connection = (IFlowItemDataPortalConnection)createSubmissionControl1.Action;
+
+                    string hint = GetMissingDetailsHint(connection);
+                    ShowConnectionHint(hint);
+                    if (hint != null)
+                        return false;
+
+                    itemData.ApiUrl = connection.ApiUrl;
+                    itemData.UserName = connection.UserName;
+                    itemData.Password = connection.Password;
 
                     var info = new WebPortalInfo
                     {
@@ -68,15 +86,47 @@
                         Password = itemData.Password
                     };
 
-                    // Each evaluation of the getter adds the XML form of the connection under the
-                    // control's MruTagName.
-                    JaldaLinContext.UserContext.AddMruInstance(createSubmissionControl1.MruTagName,
-                                                                XmlConverter.ClassObjectToXml(info),
-                                                                string.Empty);
+                    RecordConnection(info);
                 }
 
                 return true;
             }
+        }
+
+        // Says what still has to be entered, or returns null when nothing is missing. A blank
+        // password is accepted.
+        private static string GetMissingDetailsHint(IFlowItemDataPortalConnection connection)
+        {
+            bool urlMissing = string.IsNullOrWhiteSpace(connection.ApiUrl);
+            bool userNameMissing = string.IsNullOrWhiteSpace(connection.UserName);
+
+            if (urlMissing && userNameMissing)
+                return "Enter the portal URL and the user name to continue.";
+            if (urlMissing)
+                return "Enter the portal URL to continue.";
+            return userNameMissing ? "Enter the user name to continue." : null;
+        }
+
+        private void ShowConnectionHint(string hint)
+        {
+            connectionHintLabel.Text = hint;
+            connectionHintLabel.Visible = hint != null;
+        }
+
+        // Adds the XML form of the connection under the control's MruTagName. CanMoveNext can be
+        // evaluated repeatedly, so a connection equal to the last recorded one is skipped.
+        private void RecordConnection(WebPortalInfo info)
+        {
+            if (lastRecordedConnection != null
+                && lastRecordedConnection.Url == info.Url
+                && lastRecordedConnection.UserName == info.UserName
+                && lastRecordedConnection.Password == info.Password)
+                return;
+
+            JaldaLinContext.UserContext.AddMruInstance(createSubmissionControl1.MruTagName,
+                                                        XmlConverter.ClassObjectToXml(info),
+                                                        string.Empty);
+            lastRecordedConnection = info;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +141,7 @@
         private void InitializeComponent()
         {
             this.createSubmissionControl1 = new CreateSubmissionControl();
+            this.connectionHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // createSubmissionControl1
@@ -107,11 +158,21 @@
             this.createSubmissionControl1.TabIndex = 0;
             this.createSubmissionControl1.Title = null;
             // 
+            // connectionHintLabel
+            // 
+            this.connectionHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.connectionHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.connectionHintLabel.Name = "connectionHintLabel";
+            this.connectionHintLabel.Size = new System.Drawing.Size(529, 23);
+            this.connectionHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.connectionHintLabel.Visible = false;
+            // 
             // WizardPageCreateSubmission
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.createSubmissionControl1);
+            this.Controls.Add(this.connectionHintLabel);
             this.Name = "WizardPageCreateSubmission";
             this.ResumeLayout(false);
         }
